When a device build checks its parameters, user errors found by checks that finish at the same moment can overwrite one another. An error can vanish from the report, and if it was the only one, the device is built as if it were clean. The errors also come out in whatever order the answers arrive, so two builds of an unchanged device can list them differently.

Every error found should be reported, always in the device's parameter order, with a bitmask's bits before the mask itself. A device without parameters should go straight on to the build.

The error step hands every loaded parameter to a checker. Each check does up to two things: it keeps the MultipleEntryBitMaskError entries the parameter already carries as code 1 errors, and, when the value differs from its default, it asks the language server gateway for diagnostics, whose Error entries become code 2 errors. Both write into the same field, _userErrors, and a trigger counts the finished checks before the saga moves on.

The weak point is how that field is written. Both places assign _userErrors from _userErrors.AddRange(...), which is a read, a computation and a write with nothing holding them together. ImmutableArray protects the contents of each array, but not the field that points at it. The diagnostics callback runs whenever the adapter answers, which can be while the step is still walking the remaining parameters, and probably also while another answer is being handled. The field's own comment says it is replaced from several asynchronous callbacks, so overlap is the expected situation rather than an exotic one.

The worst case needs only one error. Take two ordinary parameters, both with values that differ from their defaults. The first gets one Error diagnostic and the second gets none. Both callbacks read the empty array. The first writes an array of one entry; the second appends nothing to the empty array it read and writes that back. If the second write lands last, _userErrors is empty. The build step translates only when no user errors were collected, so this lost write does more than shorten a list: it lets a faulty device through.

Ordering has the same cause. Entries sit in the array in the order in which the checks got to write them. Suppose a bitmask with two bits comes first and an ordinary parameter second, the mask as a whole carries one MultipleEntryBitMaskError, and the ordinary parameter has one Error diagnostic. The whole mask is only examined after its bit trigger has fired, so the second parameter's code 2 error can easily be recorded before the mask's code 1 error. On another run the two may be swapped, although nothing in the device has changed.

The smallest repair would be an atomic update of the field, for instance with ImmutableInterlocked, or a lock around the two assignments. Either would stop the lost writes, but the order would still follow arrival. Sorting afterwards would not help, because a UserProjectError built here holds a message, an empty string and a code, and none of these says which parameter it belongs to. The place of a check has to be known when the check starts, so I want to give each check its own place and assemble the result at the end.

Each result therefore goes into a concurrent dictionary, _collectedErrors, under a key of three integers: the parameter's position, the check's position within that parameter, and the error code. An ordinary parameter uses check 0. In a bitmask the bits take 0, 1 and so on, and the whole mask takes the number of bits, which puts it after all of them. No two checks share a key, and the two kinds of error within one check differ in the code, so no write depends on what another has stored. Value tuples compare element by element, so ordering by the key gives exactly the wanted order without a comparer.

With the first example, the dictionary ends up holding one error under (0, 0, 2) and an empty array under (1, 0, 2), besides two empty code 1 entries. Whichever callback writes last, the merged list has one error. With the second example, the mask's error sits under (0, 2, 1) and the other parameter's under (1, 0, 2), so the mask's error always comes first, however late it is found.

The merge belongs where the main trigger has counted every parameter. Today that trigger calls ContinueSaga directly; instead it calls a small method that orders the dictionary, flattens it into _userErrors and then continues. The field keeps its name, type and meaning for the later steps, and those need no change. They also get a settled list: should a diagnostics answer arrive after its check was already counted through the other callback, it lands in the dictionary and no longer alters the list halfway through the saga.

I considered flattening bits and masks into one list of checks with a single trigger, which would be shorter. But today the whole mask is checked only once its bits have signalled, and the language server could probably see the difference if that request went out early. I keep the nested bit trigger, including the way it passes an error signal on to the outer trigger, and change only where the results are kept.

The step itself is awkward to extend as it stands: a function wrapped in an option, holding a tuple, holding another trigger. Carrying positions through that would make it worse. I prefer to split it into one method that walks the parameters and one that checks a single parameter, with plain loops. The number of tasks already started serves as the position, so no separate counter can drift away from it. All checks are started before any is awaited, and the step's task completes when all of theirs do.

Zero counts deserve explicit handling. For a device without parameters the present step creates a trigger for a count of zero and then signals it from nowhere. Whether that ever continues the saga depends entirely on how Trigger treats zero, which still has to be checked, and I don't want the build to rest on it. Continuing directly is right in either case, because _userErrors starts out empty. A bitmask without bits has the same shape one level down, so there the whole mask is checked at once.

Much should stay as it is. The messages, the codes 1 and 2, the Error-only filter on diagnostics and the rule that a value equal to its default is not sent to the language server are all untouched. An empty result is stored as an empty array, which adds nothing to the merge. The failure action of the main trigger still stores an InvalidOperationException and fails the saga.

The comments need some care too. The one on _userErrors says the array is replaced from several callbacks, which stops being true, so it should say when the list is filled. The summary on OnSagaCompleted should mention the order, since that is where the errors leave the saga and where someone would look for the guarantee.

A test should use a fake gateway that holds the diagnostics callbacks and releases them in a chosen order. Releasing them in reverse must give the same list as releasing them in sequence, with bits before their mask and code 1 before code 2 within one check. A second test can release many callbacks from parallel tasks and compare the number of errors; it may pass by luck on racy code, so the reversed order is the firmer check. Two more cases should pin the empty device and the bitmask without bits, each of which must reach a result.

@@ -8,6 +8,8 @@
  * errors, the built component, or the stored exception.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,7 +54,14 @@
         /// </summary>
         private Option<BuildedProjectComponent> _buildedDevice;
         /// <summary>
-        /// Replaced with a larger array from several asynchronous callbacks. Error code 1 marks
+        /// Holds what each check found under a key of its own, so checks that finish at the same
+        /// time cannot overwrite one another. Keys sort by parameter position, then by check (the
+        /// bits of a bitmask first, the whole mask last), then by error code.
+        /// </summary>
+        private readonly ConcurrentDictionary<(int Parameter, int Check, int Code), ImmutableArray<UserProjectError>>
+            _collectedErrors = new();
+        /// <summary>
+        /// Filled from _collectedErrors once every check has finished. Error code 1 marks
         /// bitmask multiple-entry errors, and code 2 marks language-server error diagnostics.
         /// </summary>
         private ImmutableArray<UserProjectError> _userErrors = ImmutableArray<UserProjectError>.Empty;
@@ -105,32 +114,58 @@
                     .MatchAll(SagaFailure));
 
         /// <summary>
-        /// Builds a checker for one parameter and runs it on every loaded parameter. A bitmask is
-        /// checked bit by bit and then as a whole, while any other parameter is checked once.
-        /// </summary>
-        private Task GetParametersErrors() =>
-            Some<Func<BaseParameter, Trigger, Task>>((parameter, trigger) =>
-                    (parameter as BitMaskParameter)
-                        .AsOption()
-                        .Match(
-                            bitMask => bitMask.GetBitUIds()
-                                .Some()
-                                .Map(bitUIds => (bitUIds, bitTrigger: Trigger
-                                    .CreateByCount(bitUIds.Count(),
-                                        () => GetParameterErrors(bitMask.UniqueId, bitMask.Value,
-                                            bitMask.Errors, trigger),
-                                        trigger.SignalError)))
-                                .Tap(tuple => tuple.bitUIds.ForEach(bitUId =>
-                                    GetParameterErrors(bitUId, bitMask.GetBitValueBy(bitUId),
-                                        bitMask.GetBitErrorsBy(bitUId), tuple.bitTrigger))),
-                            () => GetParameterErrors(parameter.UniqueId, parameter.Value, parameter.Errors, trigger)))
-                .Tap(getParameterErrors =>
-                    Some(Trigger.CreateByCount(_currentDeviceParameters.Count(), ContinueSaga,
-                            () => (_failedReason = new InvalidOperationException()).MatchAll(SagaFailure)))
-                        .Tap(mainTrigger =>
-                            _currentDeviceParameters.ForEach(
-                                parameter => getParameterErrors(parameter, mainTrigger))))
-                .Ignore();
+        /// Checks every loaded parameter. Each check knows its position, so the errors can be put
+        /// in parameter order when all checks are done.
+        /// </summary>
+        private Task GetParametersErrors()
+        {
+            // With nothing to check, nothing would signal the trigger.
+            if (_currentDeviceParameters.Count() == 0)
+                return ContinueSaga();
+
+            var mainTrigger = Trigger.CreateByCount(_currentDeviceParameters.Count(), CompleteErrorsCollection,
+                () => (_failedReason = new InvalidOperationException()).MatchAll(SagaFailure));
+            var checks = new List<Task>();
+            foreach (var parameter in _currentDeviceParameters)
+                checks.Add(CheckParameter(parameter, checks.Count, mainTrigger));
+
+            return Task.WhenAll(checks);
+        }
+
+        /// <summary>
+        /// A bitmask is checked bit by bit and then as a whole, while any other parameter is
+        /// checked once.
+        /// </summary>
+        private Task CheckParameter(BaseParameter parameter, int position, Trigger trigger)
+        {
+            if (parameter is not BitMaskParameter bitMask)
+                return GetParameterErrors((position, 0), parameter.UniqueId, parameter.Value, parameter.Errors, trigger);
+
+            var bitUIds = bitMask.GetBitUIds();
+            var bitsCount = bitUIds.Count();
+            Task CheckWholeMask() =>
+                GetParameterErrors((position, bitsCount), bitMask.UniqueId, bitMask.Value, bitMask.Errors, trigger);
+
+            if (bitsCount == 0)
+                return CheckWholeMask();
+
+            var bitTrigger = Trigger.CreateByCount(bitsCount, CheckWholeMask, trigger.SignalError);
+            var checks = new List<Task>();
+            foreach (var bitUId in bitUIds)
+                checks.Add(GetParameterErrors((position, checks.Count), bitUId, bitMask.GetBitValueBy(bitUId),
+                    bitMask.GetBitErrorsBy(bitUId), bitTrigger));
+
+            return Task.WhenAll(checks);
+        }
+
+        private Task CompleteErrorsCollection()
+        {
+            _userErrors = _collectedErrors
+                .OrderBy(pair => pair.Key)
+                .SelectMany(pair => pair.Value)
+                .ToImmutableArray();
+            return ContinueSaga();
+        }
 
         /// <summary>
         /// Translates only when no user errors were collected. When there are user errors, the step
@@ -186,8 +221,8 @@
                 .MatchAll(ContinueSaga);
 
         /// <summary>
-        /// Reports the user errors together with the device's component name when any were
-        /// collected, and otherwise the built component.
+        /// Reports the user errors, in parameter order, together with the device's component name
+        /// when any were collected, and otherwise the built component.
         /// </summary>
         protected override Task OnSagaCompleted() =>
         !_userErrors.IsEmpty
@@ -209,17 +244,19 @@
         /// one such error plus one other error adds a single code-1 user error. It then pulls the
         /// language-server diagnostics.
         /// </summary>
-        private Task GetParameterErrors(Guid parameterUId, ParameterValue value, FList<ParameterError> currentErrors, Trigger trigger) =>
-            (_userErrors = _userErrors.AddRange(
+        private Task GetParameterErrors((int Parameter, int Check) place, Guid parameterUId, ParameterValue value,
+            FList<ParameterError> currentErrors, Trigger trigger) =>
+            (_collectedErrors[(place.Parameter, place.Check, 1)] =
                     currentErrors.Aggregate(ImmutableArray<UserProjectError>.Empty,
                         (acc, current) => current is not MultipleEntryBitMaskError multipleEntryError
                             ? acc
                             : acc.Add(new UserProjectError(multipleEntryError.Message, string.Empty,
-                                new ErrorCode(ErrorCategory.Project, 1))))))
+                                new ErrorCode(ErrorCategory.Project, 1)))))
                 .AsTask()
-                .Then(() => PullParameterErrors(parameterUId, value, trigger));
-
-        private Task PullParameterErrors(Guid parameterUId, ParameterValue value, Trigger trigger)
+                .Then(() => PullParameterErrors(place, parameterUId, value, trigger));
+
+        private Task PullParameterErrors((int Parameter, int Check) place, Guid parameterUId, ParameterValue value,
+            Trigger trigger)
         {
             // A value equal to its default is not sent to the language server; the trigger is
             // signalled at once.
@@ -230,12 +267,12 @@
             // trigger. The second callback also just signals, so either callback counts this
             // parameter as done.
             return _lspGatewayAdapter.Send(new PullDiagnostic(parameterUId, diagnostics =>
-                (_userErrors = _userErrors.AddRange(
+                (_collectedErrors[(place.Parameter, place.Check, 2)] =
                         diagnostics.Aggregate(ImmutableArray<UserProjectError>.Empty,
                             (acc, current) => current.Type != DiagnosticType.Error
                                 ? acc
                                 : acc.Add(new UserProjectError(current.Message, string.Empty,
-                                    new ErrorCode(ErrorCategory.Project, 2))))))
+                                    new ErrorCode(ErrorCategory.Project, 2)))))
                     .AsTask()
                     .Then(trigger.Signal),
                 trigger.Signal));
